Once sort criteria have been added to an entry listing, they are awkward to rework. To bring a later criterion forward, or to turn one from ascending to descending, a caller has to read it as a plain object, find out whether it is a column type or a template field name, and write it back through the matching setter. Reordering means doing that for every position in between. Callers should be able to change a criterion's position or direction in one step, whichever kind it is, with all other criteria kept intact and existing usage unaffected.

The sort criteria here form an indexed list with two kinds of member, a column type or a template field name. Adding is split by kind, with AddColumnTypeToSortBy and AddTemplateFieldToSortBy, and so is overwriting, with SetColumnTypeToSortBy and SetTemplateFieldToSortBy. Reading is not split: GetSortColumnAndDirection hands back a plain object and a direction. The class summary says outright that callers must test which kind they got before using it. That is bearable for display, but it is a burden for anyone who only wants to rearrange what is already there.

The cause of the awkwardness is that no member treats a criterion as a whole. Both setters want the criterion spelled out again in its own type, even when only the direction changes. No index-based member the summary names changes a position either; they read, remove or overwrite one place. The search task in the workflow activities adds criteria of both kinds from its properties, so mixed lists are a normal case and a caller cannot safely assume one kind.

Take three criteria at positions 1, 2 and 3: the Id column ascending, a field "Department" descending, and a field "Region" ascending. Someone wants "Region" first. Under the present members, calling SetTemplateFieldToSortBy(1, "Region", true) overwrites Id, and the list reads Region, Department, Region. To get it right the caller must read all three, write Department to position 3, Id to position 2 and Region to position 1, choosing the right setter each time. Each wrong choice is a failed cast or a lost criterion.

I want two operations on the base class: MoveSortColumn, which takes a position to move from and one to move to, and SetSortDirection, which takes a position and a direction. Both rest on one private helper, SetSortColumn, which takes the object that GetSortColumnAndDirection returns and passes it to the setter that fits. The test for the kind then lives in a single place. GetSortColumnAndDirection itself keeps its signature, because callers that do want to inspect a criterion still need it.

With the same list, MoveSortColumn(3, 1) first holds on to Region ascending. The step is -1, so it copies Department descending from 2 to 3, then Id ascending from 1 to 2, and finally writes Region to 1. The result is Region ascending, Id ascending, Department descending. In the other direction, MoveSortColumn(1, 3) gives Department, Region, Id. SetSortDirection(2, true) on the starting list leaves Department in place and only turns it ascending; the helper sees a string and uses the template field setter.

The new members should be ordinary methods with bodies, not abstract ones. The concrete parameter classes exist per server library version and override the abstract members, so another abstract member would oblige each of them to implement the same logic. Everything needed is reachable through GetSortColumnAndDirection and the two setters, so the base class can do the work once. I leave the methods non-virtual, since nothing suggests that a version needs its own way of doing this.

One alternative the class offers is to read every criterion, call ClearSortColumns and add them back in the new order. I prefer not to. It drops the whole list before rebuilding it, so a failure partway leaves the listing with fewer criteria than it had. It also needs to know where indexes start, which the documentation of the index parameter does not say. Shifting in place only touches positions between the two the caller names, so it works the same whether the first position is zero or one.

Bad positions need some thought. I do not add range checks of my own, because the implementations probably already reject an invalid index in their own way and I would have to guess the lower bound. What I do want is no half-finished move. So MoveSortColumn reads the target position as well as the source before it writes anything. If either read throws, the list is still as it was. When both positions are equal, the loop does not run and the criterion is simply written back to where it stands.

While a move is in progress, a criterion briefly sits at two neighbouring positions, because the copy happens before its old place is overwritten. That should not matter for a plain list, but whether each server library accepts a repeated sort column for that moment still has to be checked. The helper also relies on the documented contract that the object is either an LFColumnType or a template field name. Anything that is not a string goes through a cast to LFColumnType, so an unexpected kind fails loudly instead of being written as something else.

The comments have to follow. The class summary lists the index-based members, so the two new ones belong there, along with a note that they deal with both kinds themselves. The sentence about testing the kind stays true, but only for callers who use the returned object. The two Add methods should say that a new criterion goes last and point to the move, and GetSortColumnAndDirection should point to both operations, since that is where someone about to write the kind test by hand will be looking.

Tests should use a small in-memory subclass or a real implementation with a mixed list. They should pin moves forward and backward across more than one position, a move between neighbours, and a move onto itself, each time comparing kind, name and direction for every position and confirming that SortColumnCount is unchanged. A move with an invalid target should throw and leave the list untouched. For the direction, one case with a column type and one with a template field are enough, each checking that the neighbours keep theirs.

@@ -6,11 +6,12 @@
     /// Options that shape an entry listing: the standard and template field columns it returns, the
     /// sort criteria, the filter that admits entries, and the shortcut, old-version and EType
     /// grouping flags. Sort criteria form an indexed list whose size is SortColumnCount. The
-    /// index-based members (GetSortColumnAndDirection, RemoveSortColumn, SetColumnTypeToSortBy,
-    /// SetTemplateFieldToSortBy) act on an existing position, while the Add methods extend the
-    /// list. A criterion is either a column type or a template field name.
-    /// GetSortColumnAndDirection returns it as a plain object, so callers must test which kind they
-    /// got before using it. Column lists differ on repeats: AddStandardColumn keeps duplicates,
+    /// index-based members (GetSortColumnAndDirection, MoveSortColumn, RemoveSortColumn,
+    /// SetColumnTypeToSortBy, SetSortDirection, SetTemplateFieldToSortBy) act on an existing
+    /// position, while the Add methods extend the list. A criterion is either a column type or a
+    /// template field name. GetSortColumnAndDirection returns it as a plain object, so callers must
+    /// test which kind they got before using it. MoveSortColumn and SetSortDirection handle both
+    /// kinds themselves. Column lists differ on repeats: AddStandardColumn keeps duplicates,
     /// AddTemplateFieldColumn drops them. EntryFilter can be changed after it has been set.
     /// </summary>
     public abstract class LFEntryListingParams : LFObject
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Adds the specified column to the list of columns that the entry listing should be sorted by.
+        /// The new criterion goes last; use <see cref="MoveSortColumn"/> to place it elsewhere.
         /// </summary>
         /// <param name="column">The column to be added. Null value is not allowed. Only a subset of <see cref="LFColumnType"/> values may be used to sort.</param>
         /// <param name="sortAscending">Set to <code>true</code> to sort the list in ascending order, set to <code>false</code> to sort in the descending order.</param>
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Adds the specified template field to this list of columns that the entry listing should be sorted by.
+        /// The new criterion goes last; use <see cref="MoveSortColumn"/> to place it elsewhere.
         /// </summary>
         /// <param name="fieldName">The template field name to be added to the entry listing's sort columns. Null and empty string are not allowed.</param>
         /// <param name="sortAscending">Set to <code>true</code> to sort the list in ascending order, set to <code>false</code> to sort in the descending order.</param>
@@ -85,7 +88,38 @@
         /// <param name="index">The index of the sort operation.</param>
         /// <param name="column">The sorted <see cref="LFColumnType"/> or template field name as an object.</param>
         /// <param name="sortedAscending">Set to <code>true</code> if the <code>LFColumnType</code> is sorted in ascending order or <code>false</code> if it is sorted in descending order</param>
+        /// <remarks>
+        /// To reorder the criteria or change a direction without testing the kind of <paramref name="column"/>,
+        /// use <see cref="MoveSortColumn"/> or <see cref="SetSortDirection"/>.
+        /// </remarks>
         public abstract void GetSortColumnAndDirection(int index, out object column, out bool sortedAscending);
+
+        /// <summary>
+        /// Moves an existing sort criterion to another position. The criteria from the target position up to the old
+        /// position shift by one place and keep their order. Every criterion keeps its sort direction.
+        /// </summary>
+        /// <param name="fromIndex">The index of the sort column to be moved.</param>
+        /// <param name="toIndex">The index the sort column should have after the move. Must be the index of an existing sort column.</param>
+        public void MoveSortColumn(int fromIndex, int toIndex)
+        {
+            object movedColumn;
+            bool movedAscending;
+            GetSortColumnAndDirection(fromIndex, out movedColumn, out movedAscending);
+
+            // Read the target too, so that a bad index fails before any criterion is overwritten.
+            object column;
+            bool ascending;
+            GetSortColumnAndDirection(toIndex, out column, out ascending);
+
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                GetSortColumnAndDirection(index + step, out column, out ascending);
+                SetSortColumn(index, column, ascending);
+            }
+
+            SetSortColumn(toIndex, movedColumn, movedAscending);
+        }
 
         /// <summary>
         /// Removes a column to be sorted from this LFEntryListingParams.
@@ -102,11 +136,40 @@
         public abstract void SetColumnTypeToSortBy(int index, LFColumnType columnType, bool sortAscending);
 
         /// <summary>
+        /// Sets the direction of the sort column at the specified index. The column type or template field stays the same.
+        /// </summary>
+        /// <param name="index">The sort column index.</param>
+        /// <param name="sortAscending">Set to <code>true</code> to sort the list in ascending order, set to <code>false</code> to sort in the descending order.</param>
+        public void SetSortDirection(int index, bool sortAscending)
+        {
+            object column;
+            bool currentAscending;
+            GetSortColumnAndDirection(index, out column, out currentAscending);
+            SetSortColumn(index, column, sortAscending);
+        }
+
+        /// <summary>
         /// Sets the sort column at the specified index to the specified template field.
         /// </summary>
         /// <param name="index">The sort column index.</param>
         /// <param name="fieldName">The new template field name to sort by.</param>
         /// <param name="sortAscending">Set to <code>true</code> to sort the list in ascending order, set to <code>false</code> to sort in the descending order.</param>
         public abstract void SetTemplateFieldToSortBy(int index, string fieldName, bool sortAscending);
+
+        /// <summary>
+        /// Writes a criterion, as returned by GetSortColumnAndDirection, to the specified index.
+        /// </summary>
+        private void SetSortColumn(int index, object column, bool sortAscending)
+        {
+            string fieldName = column as string;
+            if (fieldName != null)
+            {
+                SetTemplateFieldToSortBy(index, fieldName, sortAscending);
+            }
+            else
+            {
+                SetColumnTypeToSortBy(index, (LFColumnType)column, sortAscending);
+            }
+        }
     }
 }
